While drawing a pipe, clicking the same point twice undoes the last point. If the undo leaves fewer than two points, for example after drawing one segment and then clicking its end point again, the pipe built for the earlier segment stays in the document. The centreline is not updated either. If the user then ends the command, the centreline is deleted but the pipe parts are left behind with no centreline. Undoing back to a single point, or to no point, should leave no pipe geometry. Ending the command at that stage should leave the document clean.

A zero-length pick inside the drawing loop acts as an undo. The loop first adds the picked point or points to `selectionPts`. When `selLine.From.DistanceTo(selLine.To) < 0.1`, it then removes the last two entries and sets `lastpt` to the new last point, or to `Point3d.Unset` when the list is empty. After one segment A→B plus a click on B, the list goes from [A, B] to [A, B, B] and then to [A]. Clicking A again takes it to [A, A] and then to []. The undo bookkeeping itself is consistent.

The trouble comes after the undo. The loop next replaces the centreline with `new Polyline(selectionPts)` whatever the point count is, or adds one through `AddPolyline` in the `Guid.Empty` branch. Only after that does it check `selectionPts.Count < 2` and `continue`. A polyline of one or zero points is not valid curve geometry, so the replace probably fails and the document keeps the old A→B centreline. Because the loop continues before `csEventHandler.cleanPipe`, the pipe parts built for A→B stay as well. Nothing on screen matches the undo.

The damage lasts if the user presses Esc at this point. The loop breaks, and `centerPointObject`, which was re-read from the unchanged A→B centreline, is deleted. The delete handlers were detached at the start of the command and are only reattached after that delete. So nothing reacts to the centreline going away, and the pipe parts stay in the document without the curve that carries `NPCurveGuid`. A later segment would repair things, because the next valid pass calls `cleanPipe` before it rebuilds. Ending the run straight after an undo does not.

The fix is to handle the short list before any polyline is produced. When fewer than two points remain, I call `csEventHandler.cleanPipe(centerPoint.ToString(), doc)` to clear whatever the last build made. I then turn the centreline back into a single point: the one remaining point, or the origin when the list is empty, which is where the temporary point started. `doc.Objects.Replace(Guid, Point3d)` does this, and the object id stays the same. The loop already relies on a replace that changes geometry type, since the first valid pass turns the temporary point into a polyline. After that I re-read `centerPointObject` through a fresh `ObjRef` and continue. The polyline replace then only ever runs with at least two points.

I could simply skip the replace and keep the stale polyline, which would be less code. But the command's final delete would then remove a polyline whose pipe parts still exist, which is the bug itself. I also considered calling `cleanPipe` only at the end of the command. That would leave the stale pipe on screen during the rest of the drawing. It would also fail when the command ends after an undo: the loop has no pipe-drawn flag it could check reliably at that point. Doing the cleanup at the moment of the undo keeps the document in step with `selectionPts` at every pass.

Edge cases come next. The very first pick may be zero length, leaving the list empty while the centreline is still the origin point. In that case `cleanPipe` runs on an id that never had pipe parts, which is probably a no-op, and the point is replaced by an identical point. I guard the new block with `centerPoint != Guid.Empty`, so a failed initial `AddPoint` never reaches `cleanPipe` or `Replace` with an empty id. In that case the block falls straight through to `continue`. After an undo to [A], `lastpt` is A, so the next pick starts from A. If that pick goes to C, the list becomes [A, C] and the existing replace turns the point back into a polyline. The following `cleanPipe` and `RebuildPipe` then work as before.

Here are two concrete runs. First, the user picks A(0,0,0) and B(10,0,0), clicks B again, then presses Esc. Today the list ends as [A] and the A→B centreline and its pipe parts remain after the undo. Esc then deletes the centreline and leaves the pipe parts orphaned. With the new lines, the undo clears the pipe parts and the centreline becomes a point at A. Esc deletes that point, and the document ends as it was before the command. Second, the user picks A→B, clicks B, then picks A→C. Today the stale A→B pipe stays until the A→C pass, when `cleanPipe` removes it. With the new lines it disappears at the undo, and the A→C pass builds exactly as today.

The comment above the final delete says only the temporary point is deleted when nothing was drawn. That is still the intent, but "nothing drawn" now also covers a run that was undone back below two points. In that case `centerPointObject` is the freshly read point and is deleted too. I reword that comment to say this. Nothing else changes for a successful run: pipes with two or more points are rebuilt, split and left in place as before. The handler reattachment and `repoEventCounter.Increase` are untouched.

A test should pin down three runs. Drawing one segment, undoing it and pressing Esc must leave no pipe parts and no centreline. Drawing one segment, undoing it and drawing another must leave only the pipe for the second segment. Undoing twice from a single segment, down to an empty list, and then drawing again must start a fresh run from the new first pick.

I do not change the 0.1 distance that decides a zero-length pick or the way points are removed on undo. The dimension, material, connection and elbow user strings are also left alone. The only change is to what happens in the document when the undo leaves too few points for a pipe.

@@ -101,6 +101,23 @@
                 objRef = new ObjRef(centerPoint);
                 centerPointObject = objRef.Object();
 
+                // A polyline needs at least two points before a pipe can be built from it. When an
+                // undo leaves fewer, pipe parts from an earlier pass are removed and the centreline
+                // goes back to a single point (the origin when no point is left), so nothing stale
+                // stays in the document.
+                if (selectionPts.Count < 2)
+                {
+                    if (centerPoint != Guid.Empty)
+                    {
+                        csEventHandler.cleanPipe(centerPoint.ToString(), doc);
+                        doc.Objects.Replace(centerPoint, selectionPts.Count > 0 ? selectionPts[0] : Point3d.Origin);
+
+                        objRef = new ObjRef(centerPoint);
+                        centerPointObject = objRef.Object();
+                    }
+                    continue;
+                }
+
                 if (centerPoint == Guid.Empty)
                 {
                     centerPoint = doc.Objects.AddPolyline(selectionPts);
@@ -110,10 +127,6 @@
 
                 objRef = new ObjRef(centerPoint);
                 centerPointObject = objRef.Object();
-
-                // A polyline needs at least two points before a pipe can be built from it.
-                if (selectionPts.Count < 2)
-                    continue;
 
 
                 RhinoObject tempLine = doc.Objects.FindId(centerPoint);
@@ -151,8 +164,9 @@
 
             try
             {
-                // Only the temporary point is deleted when nothing was drawn: once a build has replaced
-                // the object read above, that object is no longer deleted and the centreline stays.
+                // Only the temporary point is deleted when nothing was drawn, or when the run was undone
+                // back to fewer than two points: once a build has replaced the object read above, that
+                // object is no longer deleted and the centreline stays.
                 doc.Objects.Delete(centerPointObject, true, true);
             }
             catch { }
